The quad sub control's design can say where its text goes, but only one place: the comment on the txt element even calls it "its place without action buttons". When a design has action buttons, they can sit on top of the text, and the XML cannot give a narrower text area for that case. Designers need a way to give, on the txt element, an optional left and width for the text while action buttons are shown. Designs that leave this out must keep today's text place, and existing XML must load exactly as before.

Today `loadXmlData` reads the control's own position from `left`, `top`, `width` and `height`. It then walks the children until its own end tag and hands each known child to its data class. For `txt` that is a plain `this.textData = new CTextData(_xml);`. The text's horizontal place is then available through `TextLeft` and `TextWidth`, which read `textData.myLeft` and `textData.myWidth`. There is exactly one text place in the design.

The format comment describes that place as the text's place "without action buttons". The action buttons, `btn_action1` and `btn_action2`, are optional. When they are present they take room inside the control, and nothing in the data says where the text should go then. Judging by how the control uses `TextLeft` and `TextWidth` to set `myText._left` and `_width`, the control can only place the text in the one rectangle. So a design with action buttons either lets them overlap the text or has to make the text narrow for every case. That is the gap I want to close, and it belongs squarely to this class's job of describing the design.

I want the extra place to be written on the `txt` element itself, as two optional attributes, `action_left` and `action_width`. Both describe the text, so they sit best next to the text's own `left` and `width`. I considered a separate child element, but it would need its own data class or a half-parsed `CTextData` and a new case in the switch, all for two numbers. I also considered deriving the narrower place from the action buttons' rectangles. That would rely on fields of `CButtonData` that this class has never read, and it would guess at a layout the designer can simply state. Explicit attributes keep the decision in the XML, where the rest of the layout already lives.

The attributes have to be read before `new CTextData(_xml)` runs. While the switch is on the `txt` case the reader still stands on that element, so `GetAttribute` sees its attributes. After the constructor the reader has probably moved on, and possibly to the end of the element. So in the `txt` case I read the two attributes first and then construct `CTextData` as before. I do not know whether `CTextData` looks at these attribute names. It most probably ignores attributes it does not know, so it should be unaffected.

Parsing needs a small private helper that returns an `int?`. It returns null when the attribute is missing or not a number. That differs on purpose from the control's own position attributes, where the comment says `TryParse` leaves 0. For those, 0 is a usable position. For an optional override, 0 would wrongly squeeze the text to nothing or shift it to the edge, so missing has to mean "not given". I store the results in two new fields, `textActionLeft` and `textActionWidth`, next to `textData` and initialised to null, like the child data fields.

The data then answers three questions through new properties. `HasActionButtons` is true when `ActionButton1Data` or `ActionButton2Data` is not null. `TextLeftWithActions` and `TextWidthWithActions` return the override when given and otherwise fall back to `TextLeft` and `TextWidth`, each value on its own. A design may narrow only the width and keep the left, and that should work without repeating the left. `TextLeftForLayout` and `TextWidthForLayout` then pick between the two according to `HasActionButtons`. A control that simply wants the right place for its design has one property to read, while one that shows or hides action buttons at runtime can still ask for either place directly.

An example: `<txt left="60" top="0" width="480" height="50" action_left="60" action_width="380"/>` with a `btn_action1` child. Under the present lines the two extra attributes are ignored by this class. Only `TextLeft` 60 and `TextWidth` 480 exist, so the text spans under the action button. Under the new lines `TextLeft` and `TextWidth` are still 60 and 480. `TextLeftWithActions` is 60, `TextWidthWithActions` is 380, and because an action button is present, `TextLeftForLayout` and `TextWidthForLayout` give 60 and 380.

A second example is the same `txt` with only `action_width="380"` and no action buttons at all. `TextLeftWithActions` falls back to 60 and `TextWidthWithActions` is 380. `HasActionButtons` is false, so the layout properties give 60 and 480, which is exactly today's place. And XML without any of the new attributes gives 60 and 480 through every property, whether or not action buttons are present.

A repeated `txt` replaces the earlier one, as the switch comment says. The override fields are assigned in the same case, so they are replaced too. A later `txt` without the attributes resets them to null instead of carrying over values from the first `txt`. That keeps the pair consistent with `textData`.

Existing behaviour stays as it is. `TextLeft`, `TextWidth`, `BackgroundLeft` and `BackgroundWidth` are not touched, and the reading loop, its end-tag handling and the empty-element check are unchanged. The new text properties lead back to `TextLeft` and `TextWidth` when no override is given. So when `txt` is missing they throw `NullReferenceException` just like those properties do. I state that in the properties' summary rather than change it, because the existing contract of these properties is to throw in that case. An override can only exist when `txt` was read, so the `WithActions` properties never return a value without a `textData` behind it.

Two comments need mending. The summary over the properties has to mention the fallback and the throw for the new text properties. The format comment above `loadXmlData` has to show the optional `action_left` and `action_width` on `txt` and say what they mean. Otherwise it would still read as if the text had a single place. No names callers use change, and the control's current reads of `TextLeft` and `TextWidth` keep getting the same values. Switching the control over to the layout properties is a separate step in its own class.

Tests should pin down several cases. `txt` with both attributes and an action button should give the overrides from the layout properties. Only one attribute given should fall back on the other. A non-numeric `action_width` should count as missing. No action buttons should give `TextLeft` and `TextWidth` from the layout properties even when overrides exist. A second `txt` without the attributes should clear the first one's overrides. And a `txt` carrying the attributes should leave `CTextData`'s own left and width at 60 and 480. That confirms reading the attributes first does not disturb the reader.

@@ -29,13 +29,20 @@
 
         internal CTextData textData = null;
 
+        // Place of the text while action buttons are shown, from the optional action_left and
+        // action_width attributes of txt; null when the attribute is missing or not a number.
+        internal int? textActionLeft = null;
+
+        internal int? textActionWidth = null;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// These read the ico_bg and txt data and throw NullReferenceException when those elements
-        /// were not in the XML.
+        /// were not in the XML. The text properties for action buttons fall back to TextLeft and
+        /// TextWidth when txt has no action_left or action_width, and so throw the same way.
         /// </summary>
         internal int BackgroundLeft { get { return this.bgIconData.myLeft; } }
 
@@ -44,6 +51,46 @@
         internal int TextLeft { get { return this.textData.myLeft; } }
 
         internal int TextWidth { get { return this.textData.myWidth; } }
+
+        /// <summary>
+        /// True when the XML gives at least one action button.
+        /// </summary>
+        internal bool HasActionButtons
+        {
+            get { return this.ActionButton1Data != null || this.ActionButton2Data != null; }
+        }
+
+        /// <summary>
+        /// Left of the text while action buttons are shown.
+        /// </summary>
+        internal int TextLeftWithActions
+        {
+            get { return this.textActionLeft.HasValue ? this.textActionLeft.Value : this.TextLeft; }
+        }
+
+        /// <summary>
+        /// Width of the text while action buttons are shown.
+        /// </summary>
+        internal int TextWidthWithActions
+        {
+            get { return this.textActionWidth.HasValue ? this.textActionWidth.Value : this.TextWidth; }
+        }
+
+        /// <summary>
+        /// Left of the text for this design: the action place when it has action buttons.
+        /// </summary>
+        internal int TextLeftForLayout
+        {
+            get { return this.HasActionButtons ? this.TextLeftWithActions : this.TextLeft; }
+        }
+
+        /// <summary>
+        /// Width of the text for this design: the action place when it has action buttons.
+        /// </summary>
+        internal int TextWidthForLayout
+        {
+            get { return this.HasActionButtons ? this.TextWidthWithActions : this.TextWidth; }
+        }
 
         #endregion
 
@@ -63,7 +110,8 @@
         //     <ico_bg left="50" top="0" width="500" height="50" ico="..."/>  background (CIconVectorData), placed between the navigation buttons
         //     <btn_left .../> <btn_right .../>                                navigation buttons (CButtonData)
         //     <btn_action1 .../> <btn_action2 .../>                           optional action buttons (CButtonData)
-        //     <txt left="60" top="0" width="480" height="50" .../>           text (CTextData), its place without action buttons
+        //     <txt left="60" top="0" width="480" height="50"                 text (CTextData), its place without action buttons;
+        //          action_left="60" action_width="380" .../>                 optional place of the text while action buttons are shown
         //   </quad_sub_control>
         private void loadXmlData(XmlReader _xml)
         {
@@ -107,6 +155,9 @@
                                 this.ActionButton2Data = new CButtonData(_xml);
                                 break;
                             case "txt":
+                                // Read while the reader still stands on txt, before CTextData takes it.
+                                this.textActionLeft = readOptionalInt(_xml, "action_left");
+                                this.textActionWidth = readOptionalInt(_xml, "action_width");
                                 this.textData = new CTextData(_xml);
                                 break;
                         }
@@ -115,6 +166,15 @@
             }
         }
 
+        // Unlike the position attributes, a missing or non-numeric value gives null, not 0.
+        private static int? readOptionalInt(XmlReader _xml, string _name)
+        {
+            int value;
+            if (int.TryParse(_xml.GetAttribute(_name), out value))
+                return value;
+            return null;
+        }
+
         #endregion
     }
 }
